The page exposes five names for the one blind-track flag: IsBlindTrack, IsBlindTrackDog, IsBlindTrackPerson, IsBlindTrackDuration and IsBlindTrackDurationPerson. Writing any of them changes the shared value, but the page never announces the change. A control bound to one name therefore keeps showing the old state after the user flips the flag through another name. For example, the distance and duration switches can disagree until the page is rebuilt. Whenever the flag is set through the page, every bound name should refresh at once, so all blind-track controls always show the same state.

Each of the five blind-track properties has the same body. The getter returns LaidTrackViewModel.LaidTrackModel.IsBlindTrack, or default when there is no model. The setter checks that the model exists and then writes value into that same IsBlindTrack. The doc comment on IsBlindTrackDog says that setting any one of them changes them all, and for the stored value that is true: there is only one bool behind all five names.

The page is a ContentPage, so it is a BindableObject. A binding that targets one of these page properties only re-reads when the page raises PropertyChanged for that name, and none of the setters raises anything. The views that bind to these aliases probably do so through the page. So when a switch bound two-way to IsBlindTrackDog writes true, the model becomes true, but anything bound to IsBlindTrackPerson, IsBlindTrackDuration, IsBlindTrackDurationPerson or IsBlindTrack keeps its old value. The model may raise its own notification for IsBlindTrack, but that notification comes from the model object, not the page, so page-level bindings never hear it.

Here is a concrete case. The model starts with IsBlindTrack false, and all five getters return false. The user turns on the switch bound to IsBlindTrackDog. Today the setter stores true, every getter would now return true, and no event fires. The switch bound to IsBlindTrackDuration still shows off. If the user then turns that one "on" too, it writes true again and nothing visible happens, which is confusing. After the fix, the same first toggle stores true and raises PropertyChanged for all five names. The duration, person and summary bindings re-read their getters, get true, and update together.

I want one place that owns this behaviour, not five setters that each list five notifications. So I will add a private SetIsBlindTrack(bool) on the page. It looks up the model with the same null test the setters use today and returns quietly when there is none, which keeps the documented rule that setters do nothing before the binding context is set. Otherwise it assigns model.IsBlindTrack and calls the inherited OnPropertyChanged once for each of the five names, using nameof so a rename cannot silently break the list. Each of the five setters then becomes set => SetIsBlindTrack(value), and the getters stay exactly as they are.

I considered another route: subscribing to the model's PropertyChanged and re-raising the five names from the page. That would also catch changes made inside the view model, which is appealing. But it means tracking when BindingContext and LaidTrackModel are replaced, and unsubscribing from the old model, and this file has no such plumbing today. The bug in front of me is narrower. A write that goes through the page is not reflected under the page's other names. Fixing it where the write happens is contained and easy to check. Model-side changes are a separate concern and are left as they are.

I also considered skipping the write when model.IsBlindTrack already equals value. That would suppress redundant notifications, but it changes what reaches the model today. I leave it out and always write and notify, as long as a model exists.

That raises the question of feedback loops. When the helper announces IsBlindTrackPerson, a two-way bound control there picks up the new value. If it writes back, it writes the same value, the helper announces again, and every control already holds that value. The cycle settles after one extra pass and cannot run away, because the value never changes during it.

Edge cases. With no BindingContext, or a view model whose LaidTrackModel is null, the helper returns before raising anything, same as today's silent setters. That matters because the getters return default in that state, and an announcement would only make bindings re-read a meaningless false. The order of the five notifications does not matter, since every getter reads the same field. Nothing outside these five setters changes. The other forwarded properties, the commands and the constructor that takes a LaidTrackViewModel keep their current behaviour.

The doc comment on IsBlindTrackDog needs a small update. It should say that setting any of the names also notifies bindings under all of them, since that is now the promise. The new helper gets its own short comment explaining why it raises five names.

A test should build the page with a view model whose LaidTrackModel has IsBlindTrack false, and collect the page's PropertyChanged names. After setting IsBlindTrackDog to true, the collection should contain all five names, and IsBlindTrackDuration should read true. A second case sets BindingContext to null, assigns IsBlindTrackPerson, and asserts that no event fires and the getter still returns false.

@@ -85,16 +85,30 @@
     /// <summary>
     /// IsBlindTrackDog, IsBlindTrackPerson, IsBlindTrackDuration, IsBlindTrackDurationPerson and
     /// IsBlindTrack all read and write the single IsBlindTrack flag. Setting any one of them
-    /// changes them all.
+    /// changes them all, and the page raises a change notification for every one of the names.
     /// </summary>
     public bool IsBlindTrackDog
     {
         get => LaidTrackViewModel?.LaidTrackModel is not { } model ? default : model.IsBlindTrack;
-        set
-        {
-            if (LaidTrackViewModel?.LaidTrackModel is not null)
-                LaidTrackViewModel.LaidTrackModel.IsBlindTrack = value;
-        }
+        set => SetIsBlindTrack(value);
+    }
+
+    /// <summary>
+    /// Writes the shared flag and announces the change under every name that reads it, so a view
+    /// bound to one of the aliases sees a change made through another. Does nothing without a model.
+    /// </summary>
+    private void SetIsBlindTrack(bool value)
+    {
+        if (LaidTrackViewModel?.LaidTrackModel is not { } model)
+            return;
+
+        model.IsBlindTrack = value;
+
+        OnPropertyChanged(nameof(IsBlindTrack));
+        OnPropertyChanged(nameof(IsBlindTrackDog));
+        OnPropertyChanged(nameof(IsBlindTrackPerson));
+        OnPropertyChanged(nameof(IsBlindTrackDuration));
+        OnPropertyChanged(nameof(IsBlindTrackDurationPerson));
     }
 
     #endregion
@@ -118,11 +132,7 @@
     public bool IsBlindTrackPerson
     {
         get => LaidTrackViewModel?.LaidTrackModel is not { } model ? default : model.IsBlindTrack;
-        set
-        {
-            if (LaidTrackViewModel?.LaidTrackModel is not null)
-                LaidTrackViewModel.LaidTrackModel.IsBlindTrack = value;
-        }
+        set => SetIsBlindTrack(value);
     }
 
     #endregion
@@ -146,11 +156,7 @@
     public bool IsBlindTrackDuration
     {
         get => LaidTrackViewModel?.LaidTrackModel is not { } model ? default : model.IsBlindTrack;
-        set
-        {
-            if (LaidTrackViewModel?.LaidTrackModel is not null)
-                LaidTrackViewModel.LaidTrackModel.IsBlindTrack = value;
-        }
+        set => SetIsBlindTrack(value);
     }
 
     #endregion
@@ -174,11 +180,7 @@
     public bool IsBlindTrackDurationPerson
     {
         get => LaidTrackViewModel?.LaidTrackModel is not { } model ? default : model.IsBlindTrack;
-        set
-        {
-            if (LaidTrackViewModel?.LaidTrackModel is not null)
-                LaidTrackViewModel.LaidTrackModel.IsBlindTrack = value;
-        }
+        set => SetIsBlindTrack(value);
     }
 
 
@@ -203,11 +205,7 @@
     public bool IsBlindTrack
     {
         get => LaidTrackViewModel?.LaidTrackModel is not { } model ? default : model.IsBlindTrack;
-        set
-        {
-            if (LaidTrackViewModel?.LaidTrackModel is not null)
-                LaidTrackViewModel.LaidTrackModel.IsBlindTrack = value;
-        }
+        set => SetIsBlindTrack(value);
     }
 
     #endregion
